A cracked stone always breaks on the first destroyed neighbour, so a level cannot have a tougher one. Whoever creates the stone should be able to ask for several hits, each showing the crack effect, while tiles destroyed by five still break it at once. Stones created as today must behave the same.

The neighbour handler has two branches, one for a tile with destroiedByFive set and one for any other tile, both skipping tiles with convertedByItem set. The two do exactly the same thing: set the pause and call Destroy(). So every qualifying neighbour is fatal, and the constructor, which takes only the blocker, offers no way to ask for anything else. The split is already where a stronger and a weaker hit would naturally differ.

I want the number of hits to be an optional constructor argument defaulting to one. Blocker creates the stone with new BlockerCrackedStone(this), and that call keeps compiling and keeps its one-hit stone. The count has to be stored before InitBlocker() runs, so it is ready before any neighbour can be reported. I leave the destroiedByFive branch alone and count only in the other one. Counting inside Destroy() would be wrong, because a direct call to it should still mean the stone goes.

Take a stone asked to survive until its third hit. Today the first ordinary neighbour calls Destroy(). With the count, the first takes it from 3 to 2 and plays the crack effect, the second takes it to 1 and does the same, and the third reaches 0 and falls through to Destroy(). If the first neighbour has destroiedByFive set instead, the stone breaks immediately. With the default, 1 drops to 0 and the first neighbour breaks it as before. Zero or a negative value also breaks on the first hit, so it needs no special handling.

Each destroyed neighbour counts separately, even when two go in the same frame, and I say so in the comment on the argument. A tile converted by an item, or a stone still marked newlyConverted, must not use up a hit; tests should pin that down along with the default and the three-hit sequence. The crack effect is probably tuned for a full break, so how it looks on a surviving stone still has to be checked in play. The comments that promise a break on any neighbour need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Fills the owner's container with a stone: the container is marked Filled and as an obstacle, so
- * the spawn walks stop there. The stone breaks when a neighbouring tile is destroyed. Destroy does
+ * the spawn walks stop there. The stone breaks when a neighbouring tile is destroyed, or after
+ * several such hits if it was created to take more than one. Destroy does
  * the scoring and bookkeeping at once. The cell is freed, the column refilled and the object
  * returned to the pool in the owner's next LateUpdate.
  */
@@ -11,8 +12,15 @@
     Task _destroyRoutine;
     float _destroyPause;
     bool _destroyedDone = false;
-	public BlockerCrackedStone(Blocker blocker)
+	int _hitsLeft;
+
+	/// <param name="blocker">The blocker that owns this stone.</param>
+	/// <param name="hitsToBreak">
+	/// Destroyed neighbours needed to break the stone; each one counts, even within one frame.
+	/// </param>
+	public BlockerCrackedStone(Blocker blocker, int hitsToBreak = 1)
 	{
+		_hitsLeft = hitsToBreak;
 		ownerBlocker = blocker;
 		_stateMachine = blocker.stateMachine;
         InitBlocker();
@@ -39,8 +47,8 @@
 	}
 	
 	/// <summary>
-	/// Any destroyed neighbour breaks the stone, unless the tile is QuickSand, an item converted
-	/// it, or the stone was converted this frame.
+	/// Any destroyed neighbour hits the stone, unless the tile is QuickSand, an item converted
+	/// it, or the stone was converted this frame. The last hit breaks it.
 	/// </summary>
 	void OnTileNeighbourDestroied(TileBehaviour destroiedTile)
 	{
@@ -50,6 +58,7 @@
 		{
 			if (!ownerBlocker.newlyConverted)
 			{
+				// Destroyed by five breaks the stone at once, whatever hits it has left.
 				if(destroiedTile.destroiedByFive && !destroiedTile.convertedByItem)
 				{
 					_destroyPause = TileGameManager.Instance.configData.destroyPause;
@@ -58,6 +67,11 @@
 				else
                 if(!destroiedTile.convertedByItem)
                 {
+					if (--_hitsLeft > 0)
+					{
+						effect.CrackStone(ownerBlocker.GetCurrentContainer().transform.position);
+						return;
+					}
 					_destroyPause = TileGameManager.Instance.configData.destroyPause;
                     Destroy();
                 }
